The referral form sends a friend's mobile number to the server without checking it. A mobile can be submitted with no country code at all, or with letters, dashes or stray characters in either field. The server then gets a number it probably cannot use to reach the friend. The validation comment even claims the country code is checked for emptiness, but it never is. When a mobile is entered, the form should require a country code and reject malformed values, with a clear alert for each case, before anything is sent. Email-only referrals should keep working as they do now.

Right now `validate` runs four checks in order. It checks the first name, then the last name, then the email format when an email is present, and finally that at least one of email or mobile is filled in. The mobile field is only tested for being empty or null, and that sets `hasMobile`. `txtCountryCode` never appears in `validate`. The submit handler still passes `txtCountryCode.Text` straight to `api.ReferAFriend` along with the other four entries, so whatever is typed there goes to the server unexamined. The summary comment on `validate` says mobile and country code are only checked for emptiness, which is wrong about the country code.

The result is that the form accepts contact details that cannot work. Take mobile "5551234" with an empty country code and no email. Today that passes every check, because `hasMobile` is true, and the request is sent. Take "+1" with "555-1234". That also passes, because the content of the mobile is never looked at. The server presumably composes or dials the number from these two fields, so a missing code or stray punctuation probably yields a referral that can never reach the friend. The user gets no hint of that at the moment they could fix it.

The fix belongs in the branch where the mobile is known to be present, in the `else` arm that sets `hasMobile = true`. Three checks go there, each with its own alert and `return false`, in the same style as the name checks. An empty or null country code alerts "Friend's country code required". A country code with the wrong shape alerts "Friend's country code not valid". A mobile with the wrong shape alerts "Friend's mobile not valid". Only after all three pass does `hasMobile` become true. Putting the checks inside that branch means an email-only referral is untouched. With an empty mobile, the country code is never looked at, and the final "email or mobile required" rule behaves as before.

For the shape rules I want something simple and predictable rather than a full phone-number parser. A country code is an optional leading "+" followed by one to three digits, which matches how international dialling codes are written. A mobile is four to fifteen digits and nothing else. Fifteen is the longest a full international number runs, so a local part cannot sensibly exceed it. I write these as two small public methods, `IsValidCountryCode` and `IsValidMobile`, next to `IsValidEmail`, which already plays the same role for email. Both use a private helper that walks the string and accepts only '0' to '9'.

I considered `char.IsDigit`, but it accepts digits from other scripts. A string of Arabic-Indic or full-width digits would pass it, and the server probably expects ASCII. A regular expression would also work, but the file uses none. A short loop is clearer and needs no new import.

I also considered trimming or normalising the input, such as stripping spaces and dashes before sending. I reject that for this change. The submit handler sends the entries exactly as typed, and silently changing what goes to the server is a different decision from rejecting bad input. Being strict keeps what is validated identical to what is sent. The cost is that " 44" with a leading space now fails. That is acceptable, since the alert tells the user which field to fix.

The order of checks matters for which alert the user sees first. Email format is still checked before the mobile, so an email of "abc" with a bad mobile still reports the email. The new mobile checks sit before the "email or mobile required" rule. The comment above that rule says it is reached only when the email is empty or well-formed. It now also needs to say that any mobile present has passed with a country code, or it becomes incomplete. The file header sums up the validation, so it should mention the new mobile rules too.

The summary on `validate` needs a real correction, not just an addition. Its example says an empty email with mobile "5551234" passes, and under the new rules that is true only with a country code. I will rewrite it to give "5551234" with "+1" as passing and the same mobile without a code as failing. I will drop the false claim about emptiness checks and state that a country code entered without a mobile is not checked.

Edge cases I want to be sure of: a country code of just "+" leaves an empty digit string, and the length test rejects it. "+1234" has four digits and fails. "91" without a plus passes. A mobile of "123" is too short, and a sixteen-digit one is too long. The helpers are only called once the strings are known to be non-empty, so they never see null, which keeps them as simple as `IsValidEmail`. Nothing changes for callers outside the page. The page is still constructed with no arguments and pushed onto navigation, and `ReferAFriend` still receives the same five values when validation passes.

A test should pin down several inputs. "5551234" with an empty code gives "Friend's country code required". "5551234" with "+1" and an empty email returns true. "555-1234" with "+1" gives "Friend's mobile not valid". "1a" as the code gives "Friend's country code not valid". An empty mobile with any country code and a valid email returns true. The existing cases for names, the "abc" email and the both-empty contact still need to produce their current alerts.

@@ -2,6 +2,8 @@
  * Lets the user refer a friend and shows the referrals made so far. Each time the page appears it
  * loads referrals from ApiService, marks each one "Yes" or "No" by whether it has a JoinDate, and
  * binds them to viewReferral. Submitting runs validate, which alerts on the first rule that fails.
+ * A mobile number must come with a country code, and both must be plain digits (the country code
+ * may start with "+").
  * Only if all rules pass does it send the five entry fields to ReferAFriend and show the server's
  * message. On success it clears the fields and reloads the list.
  */
@@ -62,11 +64,12 @@
             }
         }
         /// <summary>
-        /// Checks run in order: first name, then last name, then email format, then that some
-        /// contact is present. It stops with an alert at the first failure. Either email or mobile
-        /// is enough. For example, an empty email with mobile "5551234" passes, but an email of
-        /// "abc" fails even when a mobile is given. Mobile and country code are only checked for
-        /// emptiness.
+        /// Checks run in order: first name, then last name, then email format, then the mobile
+        /// and its country code when a mobile is given, then that some contact is present. It
+        /// stops with an alert at the first failure. Either email or mobile is enough. For
+        /// example, an empty email with mobile "5551234" and country code "+1" passes, but the
+        /// same mobile with no country code fails, and an email of "abc" fails even when a mobile
+        /// is given. A country code entered without a mobile is not checked.
         /// </summary>
         public async Task<bool> validate()
         {
@@ -104,10 +107,26 @@
             }
             else
             {
+                if (this.txtCountryCode.Text == "" || this.txtCountryCode.Text == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Friend's country code required", "Ok");
+                    return false;
+                }
+                if (!this.IsValidCountryCode(this.txtCountryCode.Text))
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Friend's country code not valid", "Ok");
+                    return false;
+                }
+                if (!this.IsValidMobile(this.txtFriendMobile.Text))
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Friend's mobile not valid", "Ok");
+                    return false;
+                }
                 hasMobile = true;
             }
 
-            // This point is reached only when the email is empty or well-formed.
+            // This point is reached only when the email is empty or well-formed, and the mobile
+            // is either empty or valid with a valid country code.
             if (hasEmail == false && hasMobile == false)
             {
                 await Application.Current.MainPage.DisplayAlert("", "Friend's email or mobile required", "Ok");
@@ -181,6 +200,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A country code is an optional leading "+" followed by one to three digits, for example
+        /// "+44" or "91".
+        /// </summary>
+        public bool IsValidCountryCode(string code)
+        {
+            string digits = code.StartsWith("+") ? code.Substring(1) : code;
+            return digits.Length >= 1 && digits.Length <= 3 && this.IsAllDigits(digits);
+        }
+        /// <summary>
+        /// A mobile number is four to fifteen digits with no spaces, dashes or other characters.
+        /// </summary>
+        public bool IsValidMobile(string mobile)
+        {
+            return mobile.Length >= 4 && mobile.Length <= 15 && this.IsAllDigits(mobile);
+        }
+        private bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
